The floating shortcut button only ever leads to one room. A user who is in an enjoy, system and lobby room at the same time is always taken to the first of them in that order, and the button offers no way to reach the others. When the user is in more than one room, tapping the button should ask which to open. Backing out should open nothing and bring the button back, and a room that has closed meanwhile must not be opened. The button should stay hidden while the question is on screen. With a single room, a tap should work as it does today.

The tap handler `Float_Clicked` hides the button and then tests three settings in a fixed order: `HasEnjoyRoom`, `HasSystemRoom`, `HasLobbyRoom`. The enjoy and system branches return after pushing their page, so the first positive value decides the destination. The later values are never considered, even when they are positive too. `ShowFloatButton` walks the same three values in the same order to pick the icon, so what the user sees and where they land normally agree.

That is fine for one room and poor for several. The three settings are independent values, and nothing in these branches treats them as exclusive. If two of them are positive, the lower-priority room has no path through this button until the higher one drops to zero. The shortcut exists to take people back to a room they are in, so it fails exactly the users who have the most rooms to get back to.

Take `HasEnjoyRoom` 0, `HasSystemRoom` 5 and `HasLobbyRoom` 12. Today a tap deserializes `HasSystemRoomPara`, pushes `SystemOrdersPage` and returns, and lobby 12 is never offered. With the new handler the same tap finds two active rooms and presents "System room" and "Lobby room". Picking the second pushes `LobbyPage` with 12, and picking the first opens the system page just as before.

Now take only `HasLobbyRoom` 12 with the other two at 0. The present handler falls through the first two tests and pushes `LobbyPage` with 12. The new one gets a list holding just the lobby, skips the question and calls `OpenRoom` with it, which pushes the same page with the same value. An extra step here would make the common case slower for no benefit, so I only ask when the count is above one.

The room order is currently written out twice, once for the icon and once for the tap. Asking a question needs the full set of rooms rather than the first match, and I don't want a third copy of the order. So `GetActiveRooms` returns every room with a positive setting, in the existing order. `ShowFloatButton` takes the first entry for the icon, which gives the same icon as its three branches do now, and still sets `FloatButtonShowingStatus` only when there is something to show.

I considered showing several icons, or cycling through rooms on repeated taps. The button is one native view that gets a single icon per show, so several icons would mean changing the platform side as well. Cycling would hide the choice behind guesswork, and it sits badly with the 400 passed to `Helper.IsFastClick`, which drops quick repeated taps. Xamarin.Forms already provides `DisplayActionSheet` on a page, and it fits a short list of named choices with a way out.

`DisplayActionSheet` hands back the text of the button that was pressed, so each room needs a distinct title that can be matched to its type. There is at most one entry per `RoomType`, so a small dictionary of titles is enough, and keeping it in one place means the displayed text and the compared text cannot drift apart. The cancel text matches no title, and neither does a null result, so both count as backing out without a special case.

The question makes the handler asynchronous, and time passes between the tap and the answer. A room can close during that time. I therefore read the settings again after the answer and keep the chosen room only if it is still active. Suppose the user picks the lobby after `HasLobbyRoom` has gone from 12 to 0: the filtered list is empty, so no page is pushed. Without that second read, `LobbyPage` would be opened with 0.

Backing out needs attention because the button is already hidden by then. In the present handler, hiding is followed by navigation whenever a room exists, so leaving it hidden makes sense. If the user cancels, they are still on the page where the button was, and it would simply have vanished. Calling `ShowFloatButton` in that case puts it back, and because it reads the settings afresh it also shows the right icon, or none, if a room closed in the meantime.

Other parts of the program ask for the button on their own schedule: the lobby heartbeat helper calls `ShowFloatButton(true)`, for one. If that arrives while the list is open, the button would reappear, possibly on top of it. A flag, `isChoosingRoom`, is set for as long as the list is up, and `FloatButton` goes down its hide path while the flag holds. The check sits inside the main-thread callback, after the 60 ms delay, so it reflects the state when the view is really touched.

The same flag makes the handler ignore a tap while a list is open. Hiding goes through that same 60 ms delay, so the button can still be touched briefly after the first tap. The fast-click check probably catches most of this already, but its window is tied to time and the list can stay open much longer. Testing the flag first costs nothing and guarantees that the handler never stacks a second list on the first.

A flag that suppresses the button must not get stuck. I clear it in a `finally`, so an exception from the sheet cannot leave it set. There is one more way to strand it: several login and service paths replace the application's main page with a new `MainTabbedPage`, and a sheet belonging to the old page may then never complete. Resetting the flag in the constructor covers that, since a new main page has no list of its own yet.

Making `Float_Clicked` an `async void` method is acceptable because it is an event handler and keeps its signature, so attaching and detaching it from `ViewClick` works unchanged. With a single room nothing is awaited, so the push still happens synchronously within the tap. The public methods keep their signatures too, and callers passing true or false need no adjustment. The titles are plain English literals; whether they should go through a localisation mechanism still has to be checked.

Tests should pin down the selection rules. With 0, 5 and 12 the active rooms are system then lobby and the icon is the system one; with all three at 0 there is nothing to show. For the tap, one room opens directly, cancelling pushes no page and brings the button back, and a room that drops to 0 before the answer is not opened. A show request made while the list is open should leave the button hidden. These probably need a fake `IFloatActionView` and a way to answer the sheet.

@@ -4,7 +4,8 @@
  * name is present and they do not exist yet, and listens for a "JUMPTOPAGE" message that switches
  * to the match tab. A tab-change handler keeps logged-out users off tabs 1 to 3. The static
  * float-button methods share one IFloatActionView and pick a room from the Settings counters in
- * the order enjoy, system, lobby; tapping the button opens that room's page.
+ * the order enjoy, system, lobby; tapping the button opens that room's page, or asks which room
+ * to open when the user is in more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
         static Page PreviousPage;
         static UserInfoDB userinfo = null;
         static IFloatActionView floatB = DependencyService.Get<IFloatActionView>();
+        /// <summary>
+        /// True while the list of rooms is on screen; the float button stays hidden meanwhile.
+        /// </summary>
+        static bool isChoosingRoom = false;
+        static readonly Dictionary<RoomType, string> roomTitles = new Dictionary<RoomType, string>
+        {
+            { RoomType.Enjoy, "Enjoy room" },
+            { RoomType.System, "System room" },
+            { RoomType.Lobby, "Lobby room" }
+        };
         public MainTabbedPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.BindingContext = _viewModel = new MainTabbedViewModel();
+            // A room list left open by a replaced main page must not keep the button hidden.
+            isChoosingRoom = false;
 
             if (Device.RuntimePlatform == Device.Android ||
                 Device.RuntimePlatform == Device.iOS)
@@ -162,27 +175,11 @@
         /// </summary>
         public static void ShowFloatButton(bool show = true)
         {
-            if (show)
-            {
-                if (Settings.HasEnjoyRoom > 0)
-                {
-                    FloatButton(true);
-                    FloatButtonShowingStatus = true;
-                    return;
-                }
-                if (Settings.HasSystemRoom > 0)
-                {
-                    FloatButton(true, RoomType.System);
-                    FloatButtonShowingStatus = true;
-                    return;
-                }
-                if (Settings.HasLobbyRoom > 0)
-                {
-                    FloatButton(true, RoomType.Lobby);
-                    FloatButtonShowingStatus = true;
-                    return;
-                }
-                FloatButton(false);
+            List<RoomType> rooms = GetActiveRooms();
+            if (show && rooms.Count > 0)
+            {
+                FloatButton(true, rooms[0]);
+                FloatButtonShowingStatus = true;
             }
             else
             {
@@ -205,7 +202,9 @@
             // BeginInvokeOnMainThread.
             Task.Delay(60).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
             {
-                if (isShow)
+                // A show request that arrives while the room list is open keeps the button hidden;
+                // Float_Clicked shows it again if the list is dismissed.
+                if (isShow && !isChoosingRoom)
                 {
                     // Removing the handler before adding it attaches Float_Clicked only once,
                     // however often the button is shown.
@@ -234,20 +233,66 @@
                 }
             }));
         }
-        static void Float_Clicked(bool obj)
-        {
-            // A true result from Helper.IsFastClick(400) drops the tap.
-            if (Helper.IsFastClick(400)) return;
-            // The button is removed before navigating and uses the same priority order as
-            // ShowFloatButton.
+        /// <summary>
+        /// Every room with a positive counter, in the priority order enjoy, system, lobby.
+        /// </summary>
+        static List<RoomType> GetActiveRooms()
+        {
+            List<RoomType> rooms = new List<RoomType>();
+            if (Settings.HasEnjoyRoom > 0) rooms.Add(RoomType.Enjoy);
+            if (Settings.HasSystemRoom > 0) rooms.Add(RoomType.System);
+            if (Settings.HasLobbyRoom > 0) rooms.Add(RoomType.Lobby);
+            return rooms;
+        }
+        static async void Float_Clicked(bool obj)
+        {
+            // An open room list or a true result from Helper.IsFastClick(400) drops the tap.
+            if (isChoosingRoom || Helper.IsFastClick(400)) return;
+            // The button is removed before navigating or asking.
             FloatButton(false);
-            if (Settings.HasEnjoyRoom > 0)
+            List<RoomType> rooms = GetActiveRooms();
+            if (rooms.Count > 1)
+            {
+                string picked = await AskForRoomTitle(rooms);
+                // A room can close while the list is open, so the counters are read again.
+                rooms = GetActiveRooms().Where(r => roomTitles[r] == picked).ToList();
+                if (rooms.Count == 0)
+                {
+                    ShowFloatButton();
+                    return;
+                }
+            }
+            if (rooms.Count > 0)
+            {
+                OpenRoom(rooms[0]);
+            }
+        }
+        /// <summary>
+        /// Returns the title of the picked room, or a text that matches no room when the list is
+        /// dismissed.
+        /// </summary>
+        static async Task<string> AskForRoomTitle(List<RoomType> rooms)
+        {
+            isChoosingRoom = true;
+            try
+            {
+                string[] titles = rooms.Select(r => roomTitles[r]).ToArray();
+                return await Application.Current.MainPage.DisplayActionSheet("Choose a room", "Cancel", null, titles);
+            }
+            finally
+            {
+                isChoosingRoom = false;
+            }
+        }
+        static void OpenRoom(RoomType room)
+        {
+            if (room == RoomType.Enjoy)
             {
                 BossOrdersPage cPage = new BossOrdersPage(Settings.HasEnjoyRoom, "boss");
                 Application.Current.MainPage.Navigation.PushAsync(cPage);
                 return;
             }
-            if (Settings.HasSystemRoom > 0)
+            if (room == RoomType.System)
             {
                 // HasSystemRoomPara must hold a JSON object whose values are strings, or
                 // deserialization fails.
@@ -255,7 +300,7 @@
                 Application.Current.MainPage.Navigation.PushAsync(new SystemOrdersPage(dictionary, false));
                 return;
             }
-            if (Settings.HasLobbyRoom > 0)
+            if (room == RoomType.Lobby)
             {
                 LobbyPage cPage = new LobbyPage(Settings.HasLobbyRoom);
                 Application.Current.MainPage.Navigation.PushAsync(cPage);
